Applying a rotation timeline does more work than it needs to each time it runs between two keys. It searches the whole key array from scratch, even though playback normally stays in the same pair of keys for many frames and then moves on to the next pair. It also evaluates the curve when both keys hold the same angle and the answer cannot depend on it. This runs per animated bone per frame, so make steady playback and held poses cheaper. Resulting rotations must stay the same, including after seeking, looping, or changing the keys.

Between the first and last key, Apply calls Animation.binarySearch over the full frames array on every call. It then computes percent, passes it through GetCurvePercent, and only afterwards looks at how far the two keys are apart. Nothing carries over from one call to the next, so a bone sitting in the same segment for thirty rendered frames pays for thirty identical searches. The timeline moves one bone, so a skeleton probably has many of these running each frame, and the small costs add up.

Two facts about this data make the work avoidable. Time usually moves forward in small steps, so the right segment is nearly always the one used last or the one straight after it. And a keyed rotation often holds still: when the wrapped difference between two keys is zero, multiplying it by any percent still gives zero, so the curve has no say in the result.

For the first, I keep the index the last lookup returned and treat it strictly as a guess. The guess is accepted only if the earlier key's time is at or before the requested time and the later key's time is after it. If time has passed the later key, I try the following key once. Anything else, such as a seek, a loop back to the start or a large step, goes to the same binary search as today. I probe only one key ahead, because a longer linear walk would make big jumps slower than the search it replaces.

I considered computing each segment's wrapped difference and duration when keys are set, which would save a little more arithmetic. It does not fit this class: frames is an internal array that is also handed out through a property, so a caller can write to it without going through SetFrame, and stored differences would silently go stale. A remembered index checked against the current array has no such problem. If someone changes a key time in place, the comparison reads the new value and the guess either still holds or is dropped.

Replacing the whole array needs one extra guard. If the remembered index is 4 and the new array has length 4, reading the later key would run off the end, so the bound is tested before any element is read. The lower side is safe because the index starts at 2 and is afterwards only a search result or two more than a valid index. The present code already reads frames[frameIndex - 1] and the earlier key's time from whatever the search returns, so it relies on that value being at least 2 too.

Take keys of 0, 40 and 100 degrees at times 0, 1 and 2, applied at 1.5. Today both a first and a repeated call run the search, which gives index 4, then percent 0.5, a difference of 60 and, with a linear curve, a keyed angle of 70. With the remembered index starting at 2, the first call finds 1.5 is not before 1, moves to 4, sees 1.5 is before 2 and stops there. The second call accepts 4 straight away. Both still arrive at 70, with no search at all.

For a hold, take 30 degrees at time 1 and again at time 2, applied at 1.25. The present lines compute a percent of 0.25, run it through the curve, multiply it by zero and end up at 30. Wrapping the difference first lets me see the zero and use 30 directly. Keys of -10 and 350 benefit as well, because their difference of 360 wraps to 0. Segments that do turn keep the same percent, clamp and curve number, and the sum with the setup rotation is taken in the same order.

An animation is probably shared by several skeletons, so one timeline may be applied at different times in turn. The guess then misses more often and costs a few comparisons before the usual search, but it never gives a wrong segment. The field is copied to a local once, so another thread overwriting it cannot change an index between its check and its use.

One point still has to be checked: that the binary search, at a time exactly on a middle key, picks the segment starting there, as my comparisons do. Existing tests already apply the three-key case at 1.5 twice, with alpha 1 and 0.5. New ones should compare a reused timeline with a fresh one while going forward, exactly on a key, several keys ahead, backwards, after assigning a shorter array, and across a held pair.

@@ -1,7 +1,8 @@
 /*
  * Holds rotation keys for one bone as time/angle pairs and blends the bone's rotation by alpha
  * toward the keyed angle added to its setup rotation. Differences are wrapped into -180..180 so
- * the bone turns the short way.
+ * the bone turns the short way. The segment found by one call is tried first by the next, since
+ * playback mostly stays in a segment or moves on to the one after it.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
 
 		internal int boneIndex;
 		internal float[] frames; // time, angle, ...
+		// Index of the later key's time from the last lookup. Only a guess: the keys may have changed
+		// and other skeletons may share this timeline, so FindFrame checks it before use.
+		private int lastFrameIndex = 2;
 
 		public RotateTimeline(int frameCount) : base(frameCount) {
 			// Frame i occupies indices 2i (time) and 2i+1 (angle).
@@ -35,6 +39,24 @@
 			frames[frameIndex + 1] = angle;
         }
 
+		// Returns the index of the first key time after the specified time, which must not be before
+		// the first key nor at or after the last one.
+		private int FindFrame (float[] frames, float time) {
+			int index = lastFrameIndex;
+			if (index < frames.Length && time >= frames[index + PREV_FRAME_TIME]) {
+				if (time < frames[index]) return index;
+				// Playback has probably just passed this key, so try the next one.
+				index += 2;
+				if (index < frames.Length && time < frames[index]) {
+					lastFrameIndex = index;
+					return index;
+				}
+			}
+			index = Animation.binarySearch(frames, time, 2);
+			lastFrameIndex = index;
+			return index;
+		}
+
         public override void Apply(Skeleton skeleton, float lastTime, float time, List<Event> firedEvents, float alpha) {
 			float[] frames = this.frames;
             if (time < frames[0])
@@ -53,22 +75,27 @@
 			}
 
 			// Interpolate between the last frame and the current frame.
-			int frameIndex = Animation.binarySearch(frames, time, 2);
+			int frameIndex = FindFrame(frames, time);
 			float lastFrameValue = frames[frameIndex - 1];
-			float frameTime = frames[frameIndex];
-			// frameIndex points at the later key's time, frameIndex - 2 at the earlier one's. With
-			// keys at 1.0 and 2.0 and time 1.25: 1 - (1.25 - 2)/(1 - 2) = 0.25.
-			float percent = 1 - (time - frameTime) / (frames[frameIndex + PREV_FRAME_TIME] - frameTime);
-			// (frameIndex >> 1) - 1 is the earlier key's number; its curve reshapes the clamped
-			// linear percent.
-			percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
 			// Keys 170 and -170 give -340, wrapped to 20, so interpolation crosses 180 instead of
 			// sweeping back through 0.
 			float amount2 = frames[frameIndex + FRAME_VALUE] - lastFrameValue;
 			while (amount2 > 180) amount2 -= 360;
 			while (amount2 < -180) amount2 += 360;
-			amount2 = bone.data.rotation + (lastFrameValue + amount2 * percent) - bone.rotation;
+			float angle = lastFrameValue;
+			// Keys at the same angle hold it whatever the curve, so skip the percent for them.
+			if (amount2 != 0) {
+				float frameTime = frames[frameIndex];
+				// frameIndex points at the later key's time, frameIndex - 2 at the earlier one's. With
+				// keys at 1.0 and 2.0 and time 1.25: 1 - (1.25 - 2)/(1 - 2) = 0.25.
+				float percent = 1 - (time - frameTime) / (frames[frameIndex + PREV_FRAME_TIME] - frameTime);
+				// (frameIndex >> 1) - 1 is the earlier key's number; its curve reshapes the clamped
+				// linear percent.
+				percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
+				angle += amount2 * percent;
+			}
+			amount2 = bone.data.rotation + angle - bone.rotation;
 			while (amount2 > 180) amount2 -= 360;
 			while (amount2 < -180) amount2 += 360;
 			bone.rotation += amount2 * alpha;
